Settings rows that cycle through a list always wrap: stepping right from the last value jumps to the first. For ordered choices such as a quality level, that turns a small overshoot into the opposite extreme. Unticking loop in the inspector does not help, because initialisation switches it back on.

Let a row be set up in the inspector to stop at its first and last value. A row that does not loop should also hide an arrow that leads nowhere, instead of offering a dead control. Every row that is not set up this way must keep wrapping as it does today.

The class already has a notion of not wrapping. Both arrow handlers test loop when the index runs past an end, and when it is false they clamp the index instead of going round. The trouble is that InitValues assigns true to loop every time it runs, and the comment above that assignment says plainly that an inspector value of false lasts only until then. So the non-wrapping path exists, but nobody setting up a row in the inspector can reach it for good.

The second gap shows up once that path is reached. Refresharrows activates both arrows whatever the index is, and OnChooseRight reveals the left arrow and then leaves the right one alone when it clamps. A row standing on its last value without loop would still show a right arrow that does nothing when used. Making the row stop without dealing with the arrows would give the player a control that looks broken, so I treat the two as one feature.

The most direct idea is to delete the assignment in InitValues and let the serialized loop value count. I don't want that. Because the value is ignored today, some rows in scenes or prefabs may well have loop unticked without anybody noticing, and those would silently stop wrapping. I can't rule that out from the code, and the existing rows have to behave as they do now.

So I add a separate public bool, stopAtEnds, which defaults to false. A row saved before the field exists gets false, and InitValues then sets loop to the negation of it, which is true, exactly what it assigns at present. A designer who wants a bounded row ticks the new option, and the choice survives every initialisation, including the one that ResetValues triggers. The name describes the behaviour and avoids a second field that reads like a synonym of loop.

I keep loop as the one thing the stepping code looks at. The alternative is to test both flags wherever wrapping matters, but then two fields could disagree and every condition would need to know about both. With InitValues translating the setting into loop, there is one source of truth while the row runs. The cost is that stopAtEnds has to be set before initialisation, so the field's comment says that.

For the arrows I need to know whether a step in a given direction leads anywhere. That is a small question with two answers, so I write two private helpers: right is possible when loop is true or currentIndex is below values.Count - 1, and left is possible when loop is true or currentIndex is above 0. Refresharrows passes these results to SetActive instead of a constant true. For a looping row both are always true, so the arrows come out as they do now.

The same helpers let me straighten the handlers. Each of them currently moves the index first, then discovers whether it went too far, and carries the sequence of base call, punch and redisplay twice, once for the wrapped case and once for the ordinary one. If the handler asks up front whether the step is possible, the blocked case returns early and the rest becomes a single path. That leaves one place per direction where the callback is reached.

The order inside that path matters, because the base handler fires callbackEvent and listeners read the row at that moment; the settings view, for instance, compares option.values[option.currentIndex] with strings such as "30". The index therefore has to be final, including any wrap, before the base call. I also keep revealing the opposite arrow before the base call, then the punch, then ChangeToValue, so a listener on a looping row finds the same state as before.

Take a row with three values standing on index 2, with loop unticked in the inspector. Today InitValues makes loop true, so a right step raises the index to 3, finds it past 2, wraps to 0 and fires the callback. With stopAtEnds ticked, loop becomes false, 2 is not below 2, and the handler returns with the index still 2. No callback fires, the right arrow is hidden and the left one is shown. With stopAtEnds left unticked, the same step still ends on 0 with the callback fired.

Now the step that arrives at the end: the same bounded row on index 1, stepping right. The index becomes 2, the base handler runs, RightPunch starts its scale tween, and ChangeToValue redraws the text and refreshes the arrows, which hides the right one straight away. The punch on that arrow is therefore not really seen. I accept this, since the arrow disappearing is itself the signal that the end is reached, and holding it back until the tween completes would add a delayed visibility change that could race with deselection. Stepping left again makes the right arrow reappear and then calls DOComplete on both arrows in the same step, so it returns at full scale.

In the blocked branch I keep the clamp, setting the index to values.Count - 1 on the right and to 0 on the left. For a valid index it changes nothing, but the present non-looping code does clamp there, and lists can be replaced from outside: the settings view assigns new resolution strings to a row's values. Keeping the assignment means a right step on an index beyond the end still lands on the last value. The branch also calls Refresharrows, so a row whose index was changed from code corrects its arrows on the next attempt.

A list with a single value is worth thinking through. On a bounded row neither step is possible, so both arrows are hidden and the row simply displays its value, which is honest. On a looping row it stays as it is: both arrows show, and a step wraps to the same index and fires the callback. An empty list remains unsupported, since the values field's existing requirement is that the list has at least one entry.

One effect goes slightly beyond the new option. Code that sets loop to false after InitValues gets the hidden end arrow too, because the helpers look at loop. I think that is right, as the dead arrow is just as misleading there, and the request covers any row that does not loop. The comments need to follow: the file summary gains the bounded behaviour, the remark in InitValues now points to the option, and the summary of ChangeToValue can no longer promise that both arrows are shown.

Tests should pin the default first: a three-value row that is initialised and stepped right from index 2 lands on 0, and stepped left from 0 lands on 2, with one callback each. Then, with stopAtEnds true, the same steps leave the index alone and fire nothing, while a step from 1 to 2 fires once and leaves only the left arrow active. A last case should call ResetValues on a bounded row and step past an end again, because reinitialising is precisely what defeats loop today.

@@ -3,6 +3,8 @@
  * through the settings table or shown as it is when DontLocalize is set. currentIndex is its only
  * state: the arrows and a click on the row step it, wrap it when loop is true, redisplay the
  * value, punch the arrow that was used and fire callbackEvent through the base arrow handlers.
+ * With stopAtEnds set the row does not loop: a step past the first or last value does nothing, and
+ * the arrow that would lead there is hidden.
  * ResetValues restores defaultIndex and fires the callback directly.
  */
 using System.Collections.Generic;
@@ -22,14 +24,19 @@
     public int defaultIndex;
     public int currentIndex;
     public bool loop = true;
+    /// <summary>
+    /// Makes the row stop at its first and last value instead of wrapping. InitValues applies it
+    /// to loop, so set it before that runs.
+    /// </summary>
+    public bool stopAtEnds = false;
 
     public bool DontLocalize;
     public override void InitValues()
     {
         base.InitValues();
-        // loop is set back to true on every init, so an inspector value of false lasts only until
-        // InitValues runs.
-        loop = true;
+        // loop is overwritten on every init, so an inspector value of false lasts only until
+        // InitValues runs; stopAtEnds is the setting that keeps a row from wrapping.
+        loop = !stopAtEnds;
         if (!DontLocalize)
         {
             value.text = LocalizedValueText(values[currentIndex]);
@@ -77,37 +84,25 @@
         if (!canInteract())
             return;
 
+        // Without loop the last value is the end: the index stays there and no callback fires.
+        if (!CanStepRight())
+        {
+            currentIndex = values.Count - 1;
+            Refresharrows();
+            return;
+        }
+
         // Example with three values: from index 2 the increment gives 3, which is past Count - 1 =
-        // 2, so looping wraps to 0; without loop it is clamped back to 2 and no callback fires.
+        // 2, so it wraps to 0. Only a looping row gets here from the last value.
         currentIndex++;
-        // Stepping right always reveals the left arrow, even when clamped at the end.
+        if (currentIndex > values.Count - 1)
+            currentIndex = 0;
+
         leftArrow.gameObject.SetActive(true);
-
-        if (currentIndex > values.Count - 1)
-        {
-            if (loop)
-            {
-                currentIndex = 0;
-                base.OnChooseRight();
-                RightPunch();
-
-                ChangeToValue(currentIndex);
-            }
-            else
-            {
-                currentIndex = values.Count - 1;
-
-
-            }
-
-        }
-        else
-        {
-            base.OnChooseRight();
-            RightPunch();
-
-            ChangeToValue(currentIndex);
-        }
+        base.OnChooseRight();
+        RightPunch();
+
+        ChangeToValue(currentIndex);
 
 
     }
@@ -116,43 +111,46 @@
         if (!canInteract())
             return;
 
+        // Without loop the first value is the end: the index stays there and no callback fires.
+        if (!CanStepLeft())
+        {
+            currentIndex = 0;
+            Refresharrows();
+            return;
+        }
+
+        // From index 0 a left step gives -1, which wraps to Count - 1 on a looping row.
         currentIndex--;
+        if (currentIndex < 0)
+            currentIndex = values.Count - 1;
+
         rightArrow.gameObject.SetActive(true);
-
-        // From index 0 a left step gives -1, which wraps to Count - 1, or stays at 0 without loop.
-        if (currentIndex < 0)
-        {
-            if (loop)
-            {
-                currentIndex = values.Count - 1;
-                base.OnChooseLeft();
-                LeftPunch();
-
-                ChangeToValue(currentIndex);
-            }
-            else
-            {
-                currentIndex = 0;
-            }
-
-        }
-        else
-        {
-            base.OnChooseLeft();
-            LeftPunch();
-
-            ChangeToValue(currentIndex);
-        }
-
-    }
-
+        base.OnChooseLeft();
+        LeftPunch();
+
+        ChangeToValue(currentIndex);
+
+    }
+
+    private bool CanStepLeft()
+    {
+        return loop || currentIndex > 0;
+    }
+    private bool CanStepRight()
+    {
+        return loop || currentIndex < values.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows each arrow that leads to a value; a looping row always shows both.
+    /// </summary>
     public void Refresharrows()
     {
         if (leftArrow != null && rightArrow != null)
         {
 
-            leftArrow.gameObject.SetActive(true);
-            rightArrow.gameObject.SetActive(true);
+            leftArrow.gameObject.SetActive(CanStepLeft());
+            rightArrow.gameObject.SetActive(CanStepRight());
 
         }
     }
@@ -175,7 +173,7 @@
     }
 
     /// <summary>
-    /// Redisplays values[currentIndex] and then shows both arrows.
+    /// Redisplays values[currentIndex] and then refreshes the arrows.
     /// </summary>
     public void ChangeToValue(int index)
     {
